The pathfinding manager test has checks about dropped requests that can pass even when the behaviour they describe is broken. After an obstacle change or a cancel, a false reply is taken as proof that a new request began, though a request that never starts replies the same. The cancelled entity request is never compared with one left to finish. The destroyed hero is only followed for the single frame in which it goes away. Make these checks fail when the manager really misbehaves, keep every existing check, and leave the manager itself alone.

The weak point is what a false from tryRequestPathfinding means. In the first request cycle the test pairs it with isAnyEntityCalculatingPaths being true, so together they say that work has begun. After the obstacle change and after the manager cancel, the false stands alone. It shows that no answer is ready, but not that a new calculation is under way. A manager that refuses the request outright gives the same false.

The gap matters most right after the manager cancel. The test makes a request, calls cancel on l_oPathfinding and asserts that nothing is calculating. Suppose the manager stops accepting requests once it is cancelled. tryRequestPathfinding returns false, the calculating state is false before the entity cancel and false after it, and hasPathTo for the enemy is already false from the manager cancel. Every present check there passes, although the entity cancel has had nothing to stop. With the calculating state asserted straight after the request, the same manager gives false where true is required, and the test stops at the right line.

The frame after the entity cancel has a similar problem. The only thing read there is hasPathTo, which is asserted false just before the request as well, so it may simply never have changed. The first cycle shows a more direct signal: once a frame has brought an answer, tryRequestPathfinding returns true. If a cancelled calculation still finished and stored its result, asking again would give true. So I ask again after that frame and require false plus work in progress. A manager that leaks the answer yields true at that point and fails, whatever hasPathTo says.

I also want the opposite case beside it. That second request is left alone for one frame, and then the manager must be idle and the request must return true. The two frames then differ only in the entity cancel, which is what gives the earlier absence of an answer its meaning. Without that comparison, a setup in which no answer ever arrives after a manager cancel would look like a working cancel.

The pair of checks for a started request and the frame that answers it already exist in the first cycle, so I move them into two small static helpers next to the existing one and call them from there too. The first cycle keeps the same assertions in the same order. Splitting the scenario into separate facts is the other option, but each would need the managers and both entities set up again, and the weakness is in what is asserted rather than in the length of the method. I keep the single scenario.

The comparison leaves a finished answer behind, and that touches the group request that follows. requestPathfindings might reasonably skip an entity that already has an answer, and then its assertion about calculating would fail for an unrelated reason. I therefore cancel on the manager first, which the test already relies on to force a fresh request, and assert that nothing is calculating. That also makes the later true attributable to requestPathfindings.

The destruction case stops too soon. Object.Destroy in Unity takes effect at the end of the frame, so during the one frame that runs, the manager probably still meets a living hero and can finish normally. An ordinary request also ends with nothing calculating after one frame, as the first cycle shows. I assert that the hero compares equal to null after that frame, then run a second one and check the calculating state again. The exceptions assertion stays last, so it covers both frames.

Two assumptions still have to be checked when this runs: that EngineLoop follows Unity in deferring destruction and in treating destroyed objects as null, and that the combat manager copes with a destroyed hero in the list it was given. If the second frame raises something, that is worth knowing, because the existing comment already promises that destroying the entity raises no exception.

@@ -38,6 +38,26 @@
         return l_oEntity;
     }
 
+    /// <summary>
+    /// Requests the entity's pathfinding while no answer is stored. A false reply alone would also
+    /// fit a request that never starts, so the manager must report work in progress as well.
+    /// </summary>
+    private static void checkRequestStarts(PathfindingManager _oManager, GameEntity _oEntity)
+    {
+        Assert.False(_oManager.tryRequestPathfinding(_oEntity));
+        Assert.True(_oManager.isAnyEntityCalculatingPaths());
+    }
+
+    /// <summary>
+    /// Runs one frame and checks that it ends the work and leaves an answer for the entity.
+    /// </summary>
+    private static void checkFrameBringsAnswer(PathfindingManager _oManager, GameEntity _oEntity)
+    {
+        EngineLoop.runFrame();
+        Assert.False(_oManager.isAnyEntityCalculatingPaths());
+        Assert.True(_oManager.tryRequestPathfinding(_oEntity));
+    }
+
     [Fact]
     public void pathRequestIsAnsweredOnALaterFrameAndDroppedOnChangesOrCancel()
     {
@@ -52,11 +72,8 @@
         l_oManager.CurrentPathfinding = l_oPathfinding;
         // The first call only queues the work and returns false; the answer comes after the next
         // frame.
-        Assert.False(l_oManager.tryRequestPathfinding(l_oHero));
-        Assert.True(l_oManager.isAnyEntityCalculatingPaths());
-        EngineLoop.runFrame();
-        Assert.False(l_oManager.isAnyEntityCalculatingPaths());
-        Assert.True(l_oManager.tryRequestPathfinding(l_oHero));
+        checkRequestStarts(l_oManager, l_oHero);
+        checkFrameBringsAnswer(l_oManager, l_oHero);
         Assert.True(l_oPathfinding.setPathTo(l_oEnemy));
         // With the hero at the origin and the enemy at x 5, the path ends at (4, 0), one unit
         // short of the enemy. The hero holds a path to the enemy only.
@@ -75,7 +92,7 @@
         l_oManager.setNavMeshObstacleEnabled(l_oObstacle, false);
         Assert.True(l_oManager.getNavMeshObstaclesHavePendingChanges());
         EngineLoop.runFrame();
-        Assert.False(l_oManager.tryRequestPathfinding(l_oHero));
+        checkRequestStarts(l_oManager, l_oHero);
         // Setting the same state a second time adds no pending change.
         l_oManager.setNavMeshObstacleEnabled(l_oObstacle, false);
         Assert.False(l_oManager.getNavMeshObstaclesHavePendingChanges());
@@ -89,13 +106,20 @@
         // Cancelling on the manager clears the path and forces a fresh request.
         l_oManager.cancel();
         Assert.False(l_oPathfinding.hasPathTo(l_oEnemy));
-        Assert.False(l_oManager.tryRequestPathfinding(l_oHero));
+        checkRequestStarts(l_oManager, l_oHero);
         // Once the entity's own request is cancelled, the next frame brings no answer.
         l_oPathfinding.cancel();
         Assert.False(l_oManager.isAnyEntityCalculatingPaths());
         EngineLoop.runFrame();
         Assert.False(l_oPathfinding.hasPathTo(l_oEnemy));
+        // Asking again has to start over. Left alone this time, the request is answered after one
+        // frame, so it was the cancel that held the answer back.
+        checkRequestStarts(l_oManager, l_oHero);
+        checkFrameBringsAnswer(l_oManager, l_oHero);
 
+        // Forget that answer, so that the group request below has work to start.
+        l_oManager.cancel();
+        Assert.False(l_oManager.isAnyEntityCalculatingPaths());
         l_oManager.requestPathfindings(new List<GameEntity> { l_oHero, l_oEnemy });
         Assert.True(l_oManager.isAnyEntityCalculatingPaths());
         // Destroying an entity with a pending request leaves nothing calculating after the frame
@@ -103,6 +127,11 @@
         Object.Destroy(l_oHero.gameObject);
         EngineLoop.runFrame();
         Assert.False(l_oManager.isAnyEntityCalculatingPaths());
+        // The hero is only gone once that frame ends, so a second frame makes the manager run
+        // without it.
+        Assert.True(l_oHero == null);
+        EngineLoop.runFrame();
+        Assert.False(l_oManager.isAnyEntityCalculatingPaths());
         Assert.Empty(EngineLoop.exceptions);
     }
 }
